When a task raises Complete or Error from inside its own Start, the queue starts the next task from within that same call. Each such task therefore adds another level of nesting, so a long run of tasks that finish at once, such as cached or empty work, can overflow the stack. It does so at the point where the queue should simply move on. The queue should drain any number of synchronously finishing tasks at constant stack depth. Start order, the running limit and when Complete is raised must stay as they are today.

Today StartNext takes the first waiting task under the lock, moves it to _running, subscribes OnTaskEnd to its Complete and Error events and calls task.Start(). The class summary promises that a task may end from inside its own Start. When it does, OnTaskEnd runs while task.Start() is still on the stack. It removes the task from _running and then calls StartNext again, and that call starts the next waiting task. If that task also ends inside Start, the same thing happens one level deeper. The loop in the outer StartNext is never reached again until the whole chain unwinds, so the depth grows by roughly three frames per task: Start, OnTaskEnd and StartNext.

Take a queue of width 1 with tasks a and b, both ending inside Start. The outer StartNext starts a. Inside a.Start, OnTaskEnd removes a and finds b still waiting, so dry is false. It calls StartNext, which starts b. Inside b.Start, OnTaskEnd removes b and now dry is true, so Complete(b) is raised. The inner StartNext finds nothing left, and only then does everything unwind. With two tasks that is harmless. With tens of thousands of instantly finishing tasks the stack runs out.

What I want is a single call of StartNext at a time doing the starting. Any other call, whether nested in a task's Start or arriving from another thread because a task ended there, should leave the work to the call that is already looping. The looping call goes back to its lock on every pass and re-reads _running.Count and _waiting.Count, so a slot freed by a nested OnTaskEnd is seen on the next pass without any recursion.

I add a private _starting flag next to _started. StartNext first takes the lock. If _starting is set it returns; otherwise it sets the flag and enters the loop. The critical detail is where the flag is cleared. It must be cleared inside the same lock block that decides there is nothing more to start, in the branch where the started, width and waiting check fails. That gives a clean handover between threads. Say thread B removes a task in OnTaskEnd and then finds _starting set. Then the drainer on thread A has not yet made its final check, and that check happens after B's removal, so it sees the freed slot. If instead A made its final check before B's removal, A cleared the flag in that same lock, B finds it clear and drains itself. No freed slot is ever left unattended.

An alternative is to queue the "start next" request and check a thread-local depth counter. That would keep per-thread recursion out, but a concurrent end on another thread could still start tasks in parallel with the drainer. That is harmless today but needlessly complex. Another option is to turn OnTaskEnd into a loop of its own. That duplicates the dequeue logic. A single guarded loop keeps one place that starts tasks.

task.Start() can throw, and so can the Time.time read. If either happens while _starting is set, every later StartNext would return at once and the queue would stall for good. I wrap the loop so that on any exception the flag is cleared under the lock and the exception is rethrown unchanged. Callers still see the same exception they see today, and the task that threw stays in _running exactly as it does now. I am not changing that part of the behaviour.

The observable order stays the same. In the a and b example, a.Start raises Complete. OnTaskEnd removes a, dry is false because b waits, and its StartNext returns at once. Back in the outer loop the lock shows a free slot and b waiting, so b starts. b ends inside Start: OnTaskEnd removes it, dry is true, Complete(b) is raised, and its StartNext returns. The outer loop then finds the queue empty, clears the flag and returns. Complete is raised once, with b, after both tasks ran in order. That matches the current sequence, but the stack depth stays constant however many tasks there are.

Stop and Start need no change. Stop clears _started under the lock, so a drainer on any thread leaves its loop at the next check and clears the flag. A Start made while another thread is draining either finds the flag set, and that drainer then sees _started true at its next check, or finds it clear and drains itself. I also reword the class summary so it says a task ending inside its own Start does not nest, and I add a short comment at the StartNext call in OnTaskEnd explaining why it may return without doing anything.

A test should queue several thousand FakeTask instances that raise Complete inside Start on a width-1 queue. It should assert that all ran in the order added, that Complete is raised exactly once with the last one, and that TaskCount ends at zero. A second case should have one task throw from Start and then check that a later Add followed by Start still runs the new task, which shows the flag is not left set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs at most width tasks at once, in the order added; AddFront puts a task ahead of every
     /// waiting one. The next task starts when one raises Complete or Error, also from inside its
-    /// own Start. Tasks may end on other threads, so the state is guarded.
+    /// own Start; tasks that end inside Start do not nest, so any number of them drain at a fixed
+    /// stack depth. Tasks may end on other threads, so the state is guarded.
     /// </summary>
     public class TaskQueue<T> where T : class, ITask<T>
     {
@@ -22,6 +23,11 @@
         private readonly List<T> _running = new List<T>();
         private readonly List<int> _runningTimeStart = new List<int>();
         private bool _started;
+
+        /// <summary>
+        /// True while one call of StartNext is starting tasks; other calls leave the work to it.
+        /// </summary>
+        private bool _starting;
 
         public TaskQueue(int width, TaskQueueMode mode)
         {
@@ -112,25 +118,52 @@
 
         private void StartNext()
         {
-            while (true)
+            lock (_sync)
             {
-                T task;
+                // A task that ends inside its own Start, or on another thread while tasks are
+                // being started, lands here again; the call already starting tasks sees the freed
+                // slot on its next pass instead of nesting one more level per task.
+                if (_starting)
+                {
+                    return;
+                }
+
+                _starting = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    T task;
+                    lock (_sync)
+                    {
+                        if (!_started || _running.Count >= _width || _waiting.Count == 0)
+                        {
+                            // Cleared in the same lock as the check, so a slot freed after it
+                            // is picked up by the StartNext of whoever freed it.
+                            _starting = false;
+                            return;
+                        }
+
+                        task = _waiting.First.Value;
+                        _waiting.RemoveFirst();
+                        _running.Add(task);
+                        _runningTimeStart.Add((int)Time.time);
+                    }
+
+                    task.Complete += OnTaskEnd;
+                    task.Error += OnTaskEnd;
+                    task.Start();
+                }
+            }
+            catch
+            {
                 lock (_sync)
                 {
-                    if (!_started || _running.Count >= _width || _waiting.Count == 0)
-                    {
-                        return;
-                    }
-
-                    task = _waiting.First.Value;
-                    _waiting.RemoveFirst();
-                    _running.Add(task);
-                    _runningTimeStart.Add((int)Time.time);
+                    _starting = false;
                 }
-
-                task.Complete += OnTaskEnd;
-                task.Error += OnTaskEnd;
-                task.Start();
+                throw;
             }
         }
 
@@ -158,6 +191,8 @@
                 Complete(task);
             }
 
+            // Returns at once when a StartNext further up the stack or on another thread is
+            // already starting tasks; that call takes the freed slot.
             StartNext();
         }
     }
